Sorting the Mishkalim only orders them by the length of their undotted form. Every pair of equal length compares as equal, so the order of same-length mishkalim after a sort depends on the order they were read in and on the sort algorithm. That makes the list hard to compare between runs and the results hard to reproduce. Add an opt-in way for the Mishkal comparer to give a full, repeatable order. Equal-length mishkalim should then be ordered by their letters and then by binyan. Existing code that creates the comparer without asking for this must keep exactly today's ordering.

Today `MishkalComparer.Compare` handles null `NotDotted` first: two nulls are equal, and a null sorts before a non-null. When both strings are present it returns only `x.NotDotted.Length.CompareTo(y.NotDotted.Length)`. The existing comment already states the weakness. Equal lengths return 0 whatever the letters, so an unstable sort such as `List<T>.Sort` may reorder them. Elsewhere in the program the comparer is created with `new MishkalComparer()` and handed to a sort. Whatever order the equal-length mishkalim end up in comes from the sort, not from the data.

The "shorter string goes first" rule is almost certainly deliberate. Mishkalim are probably matched shortest-first, and code later in the program may depend on that grouping. Its relative order inside a length group may also matter to someone. So I do not want to change the default. The tie-breaking has to be an option, and the parameterless constructor must keep doing exactly what it does now.

I give the class a private readonly flag and two constructors. The parameterless one chains to the other with `false`. The new one takes `pBreakTies`, following the `p` prefix for parameters used in `DBAccess`. I also expose the flag as a read-only `BreakTies` property, so a caller holding a comparer can tell which ordering it gives. A settable property would also work, but a comparer whose behaviour can change in the middle of a sort is a trap, so construction time is the right place to decide.

When the flag is set and the lengths are equal, the letters decide next. I use `string.CompareTo`, the same culture-sensitive comparison that `NounComparer` and `ShoreshComparer` already use. That way all three comparers agree on how Hebrew text is ordered. If the letters are identical too, `Binyan` settles it. `MishkalRecord` has a `Binyan` member: the program compares `pMishkal.Binyan == Binyan.Hitpael`. It is probably an enum, so `CompareTo` orders it by underlying value, just as `ShoreshComparer` breaks ties with `x.gizra.CompareTo(y.gizra)`. I mirror that pattern instead of inventing a new key. Using `LastUpdated` as a tie-breaker would make the order change whenever a row is edited, which defeats the purpose.

Two null `NotDotted` values are also a tie. With the flag set, they should fall through to the binyan comparison as well, so the order stays total. Without the flag that branch still returns 0. The mixed null/non-null branches return -1 and 1 as before in both modes, so nulls still sort first.

Here is an example. Take two mishkalim whose undotted forms are both three letters, say "פעל" in one binyan and "פעה" in another. Under the present lines, and under the new lines without the flag, `Compare` returns 0 and their final position is left to the sort. With `new MishkalComparer(true)`, the length comparison is 0, so the result is "פעל".CompareTo("פעה"), which is non-zero and fixes their order. Two forms of lengths 3 and 4 give -1 in every mode, because a non-zero length result is returned immediately. That is the example the existing comment gives, and it stays correct.

The consistency of a comparer matters to `List<T>.Sort`. The new order is built lexicographically on length, then letters, then binyan. Each key is itself a consistent order, so the composite is antisymmetric and transitive. The one caveat is that culture comparison can call two different strings equal. When that happens, binyan still decides, and records equal on all three keys really are interchangeable for this ordering.

Comments need attention. The comment after `lengthComper` says only length decides. With the option that is true only when tie-breaking is off, so I reword it to say so and keep its example. I add a short comment on the new branch. I also extend the class summary to describe both modes, since the summary is what a caller reads first.

Nothing in `DBAccess` has to change. `MishkalComparer comparer = new MishkalComparer();` still compiles and still gets length-only ordering. Opting in is a matter of passing `true` at whichever sort site wants repeatable output. I leave that choice to the caller instead of switching any existing sort.

A test should pin down a few things. The default comparer returns 0 for two different same-length strings. The tie-breaking comparer returns the sign of the string comparison for them, and the sign of the binyan comparison when the strings are identical. Both modes return -1 for lengths 3 against 4. Both return -1 for a null against a non-null. A list sorted twice from different starting orders with the tie-breaking comparer should come out identical.

@@ -53,16 +53,45 @@
     }
 
     /// <summary>
-    /// this class implements the Compare method of the Sort .NET Framework method for Mishkalim
+    /// this class implements the Compare method of the Sort .NET Framework method for Mishkalim.
+    /// By default only the length of NotDotted decides; when ties are broken, mishkalim of equal
+    /// length are also ordered by their letters and then by binyan, so the sorted order does not
+    /// depend on the order the list was read in.
     /// </summary>
     public class MishkalComparer : IComparer<MishkalRecord>
     {
+        private readonly bool mBreakTies;
+
+        /// <summary>
+        /// compares by length only
+        /// </summary>
+        public MishkalComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// pBreakTies - when true, equal lengths are ordered by letters and then by binyan
+        /// </summary>
+        public MishkalComparer(bool pBreakTies)
+        {
+            mBreakTies = pBreakTies;
+        }
+
+        /// <summary>
+        /// true if this comparer orders equal-length mishkalim by letters and binyan
+        /// </summary>
+        public bool BreakTies
+        {
+            get { return mBreakTies; }
+        }
+
         public int Compare(MishkalRecord x, MishkalRecord y)
         {
             if (x.NotDotted == null)
             {
                 if (y.NotDotted == null)
-                    return 0;
+                    return mBreakTies ? x.Binyan.CompareTo(y.Binyan) : 0;
                 else
                     return -1;
             }
@@ -74,10 +103,17 @@
                 {
                     //shorter string goes first
                     int lengthComper = x.NotDotted.Length.CompareTo(y.NotDotted.Length);
-                    // Only length decides: equal lengths return 0 whatever the letters, so an
-                    // unstable sort such as List<T>.Sort may reorder them. Example: lengths 3 and
-                    // 4 give -1.
-                    return lengthComper;
+                    // Without tie breaking only length decides: equal lengths return 0 whatever
+                    // the letters, so an unstable sort such as List<T>.Sort may reorder them.
+                    // Example: lengths 3 and 4 give -1.
+                    if (lengthComper != 0 || !mBreakTies)
+                        return lengthComper;
+                    // Equal lengths: letters decide by the current culture's rules, as for
+                    // Shorashim, and binyan settles identical letters.
+                    int lettersCompare = x.NotDotted.CompareTo(y.NotDotted);
+                    if (lettersCompare != 0)
+                        return lettersCompare;
+                    return x.Binyan.CompareTo(y.Binyan);
                 }
             }
         }
